When the base of a headset does not support the PrimHsType read, creating the device model parameters quietly uses the standard Type read instead. The result looks the same either way, so a caller cannot tell whether a variant came from PrimHsType, from that fallback, or from a device where the Type read is the normal one.

Please let callers see on the finished parameters which of these supplied the variant. Parameters built directly, without stating an origin, should say that it is unspecified. Existing construction, the reads themselves, the resulting values and the errors must stay as they are.

The variant can arrive by three routes today. A device that is not the base of a headset gets the standard Type read. The base of a headset gets PrimHsType first. If that read ends in a FeatureNotSupportedException, or in a NackException whose Nack is UnknownSubCmd, the catch block does the standard Type read and returns that. All three routes return a bare DeviceVariant, and the parameters object keeps only the product id, the variant and the firmware version.

The cause of the gap is that the route is known in exactly one place, the method that chose it, and is dropped when that method returns. The catch block in particular swallows the exception and leaves no trace. That is right for getting a usable answer, but the two reads are different commands, so a value from one does not necessarily mean the same as a value from the other. Someone looking at an unexpected device model has no way to learn which command produced the variant that selected it.

I want the answer to travel with the value. The read methods will return the variant together with its source, and the parameters object will expose that source as a read-only property beside Variant. A tuple is enough for the private methods, since the pair lives only between the read and the constructor call and does not deserve a type of its own.

A plain boolean saying that a fallback happened would be smaller, but it merges two cases a caller may want apart: false would cover both a successful PrimHsType read and an ordinary device that only ever uses Type. It would also have nothing honest to say for parameters built by hand. Exposing the Subcommand is the other tempting choice, yet Type would then stand for both the normal read and the fallback, which is the very distinction being lost now. An enum with a separate member for each route, plus one for unspecified, covers every case without a second flag.

The existing public constructor takes three arguments and has to keep working, so it stays and delegates to a new one that also accepts the source. It passes the unspecified member, because a person supplying a variant directly has not said where it came from and guessing StandardType would be a false claim. I prefer the overload to an optional parameter on the existing constructor, since the latter changes the compiled signature for assemblies already built against it. Unspecified is also the first member, so it is the enum's default value.

Take a headset base that answers PrimHsType with some variant V. At present ReadBaseVariant returns V and the parameters hold V. Afterwards they hold V and VariantSource is PrimHsType. Now take a base that answers PrimHsType with an UnknownSubCmd nack and then answers Type with W. At present the parameters hold W and look just like the first case. Afterwards they still hold W, and VariantSource is StandardTypeFallback. A device that is not a headset base and answers Type with W gives W in both versions, now marked StandardType.

Failures need care because the source must never disguise one. The filter on the catch stays exactly as it is, so a nack with any other code still leaves ReadBaseVariant as an exception. If the fallback Type read itself fails inside the catch block, that exception also propagates, since the await completes before the tuple is formed. No parameters object is produced in either case, so there is no need for a member that means the variant is missing. The order and number of reads do not change either: the variant is still settled before the firmware version is requested.

The comment at the top of the file says that any failed read fails the whole call. That is already too broad, because an unsupported PrimHsType read is survived, and it would sit badly beside a property whose purpose is to report that case. I will state the exception there and mention the property, so the overview and the behaviour agree.

The property belongs on the concrete class and not on IDeviceModelParameters. The routes are specific to this channel and its commands, and widening the interface would probably force other implementers to invent a value. Reaching it is no burden: the SDK service already casts the provider's result to GnpDeviceModelParameters, and the provider returns what Create gives it, so the source gets through without any change there.

Tests should pin down the three routes separately: PrimHsType answered, PrimHsType refused with each of the two accepted signals and then Type answered, and a device that is not a headset base. Each should check the variant as well as the source, so that a swapped pair is caught. One more should confirm that a different nack on PrimHsType still throws, and a last one that the three-argument constructor reports Unspecified while keeping its values.

@@ -1,7 +1,9 @@
 /*
  * Collects the values that pick a device model: product id, variant and firmware version. Create
  * reads the variant, then the firmware version, one after the other over the device's default Gnp
- * channel. Any failed read fails the whole call.
+ * channel. Any failed read fails the whole call, except a PrimHsType read that the base of a
+ * headset doesn't support: the variant then comes from the standard Type read. VariantSource
+ * tells which read supplied the variant.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,23 +15,49 @@
 
 namespace RennoRo.Sdk.DeviceModeling
 {
+	// Tells which read supplied the variant of a GnpDeviceModelParameters.
+	public enum GnpVariantSource
+	{
+		// The parameters were built directly, without stating where the variant came from.
+		Unspecified,
+
+		// The standard Type read, on a device that isn't the base of a headset.
+		StandardType,
+
+		// The PrimHsType read, on the base of a headset.
+		PrimHsType,
+
+		// The standard Type read, on the base of a headset that doesn't support PrimHsType.
+		StandardTypeFallback
+	}
+
 	public class GnpDeviceModelParameters : IDeviceModelParameters
 	{
 		public GnpDeviceModelParameters(int pid, DeviceVariant variant, System.Version firmwareVersion)
+			: this(pid, variant, firmwareVersion, GnpVariantSource.Unspecified)
+		{
+		}
+
+		public GnpDeviceModelParameters(
+			int pid, DeviceVariant variant, System.Version firmwareVersion, GnpVariantSource variantSource)
 		{
 			FirmwareVersion = firmwareVersion;
 			ProductId       = pid;
 			Variant         = variant;
+			VariantSource   = variantSource;
 		}
 
 		public System.Version  FirmwareVersion { get; }
 		public int             ProductId       { get; }
 		public DeviceVariant Variant         { get; }
 
+		// Differs from PrimHsType on the base of a headset when the base lacks that subcommand.
+		public GnpVariantSource VariantSource { get; }
+
 		internal static async Task<GnpDeviceModelParameters> Create(IDevice device)
 		{
-			var gnpChannel = device.GetDefaultGnpChannel();
-			var variant    = await ReadVariant(device, gnpChannel);
+			var gnpChannel               = device.GetDefaultGnpChannel();
+			var (variant, variantSource) = await ReadVariant(device, gnpChannel);
 
 			var firmwareVersion = await gnpChannel.Read(IdentSubcommand.Version).Deserialize(
 				d =>
@@ -40,10 +68,11 @@
 					return System.Version.Parse(versionString!);
 				});
 
-			return new GnpDeviceModelParameters(device.ProductId, variant, firmwareVersion);
+			return new GnpDeviceModelParameters(device.ProductId, variant, firmwareVersion, variantSource);
 		}
 
-		private static async Task<DeviceVariant> ReadVariant(IDevice device, IDefaultGnpChannel gnpChannel)
+		private static async Task<(DeviceVariant Variant, GnpVariantSource Source)> ReadVariant(
+			IDevice device, IDefaultGnpChannel gnpChannel)
 		{
 			// Only the base of a headset uses the PrimHsType read; every other device reads the
 			// standard Type subcommand.
@@ -52,22 +81,24 @@
 				return await ReadBaseVariant(gnpChannel);
 			}
 
-			return await ReadStandardVariant(gnpChannel);
+			return (await ReadStandardVariant(gnpChannel), GnpVariantSource.StandardType);
 		}
 
-		private static async Task<DeviceVariant> ReadBaseVariant(IDefaultGnpChannel gnpChannel)
+		private static async Task<(DeviceVariant Variant, GnpVariantSource Source)> ReadBaseVariant(
+			IDefaultGnpChannel gnpChannel)
 		{
 			try
 			{
 				// If the base doesn't support PrimHsType, signalled by
 				// FeatureNotSupportedException or an UnknownSubCmd nack, the standard Type read is
 				// used instead. Any other error propagates.
-				return await ReadVariantFromCommand(gnpChannel, IdentSubcommand.PrimHsType);
+				var variant = await ReadVariantFromCommand(gnpChannel, IdentSubcommand.PrimHsType);
+				return (variant, GnpVariantSource.PrimHsType);
 			}
 			catch (Exception e) when (e is FeatureNotSupportedException
 			                          || e is NackException nack && nack.Nack == NackSubcommand.UnknownSubCmd)
 			{
-				return await ReadStandardVariant(gnpChannel);
+				return (await ReadStandardVariant(gnpChannel), GnpVariantSource.StandardTypeFallback);
 			}
 		}
 
